Deleting a UDO record can leave COM service objects unreleased when something goes wrong early. If the general service cannot be obtained, or the key parameters cannot be built, whatever was already fetched stays alive, although the comment on Delete promises release before the exception propagates. In a long session against the company connection these leftovers pile up. Every COM object obtained on the way to a delete should be released no matter which step fails. Return values, the AfterDelete notifications, the exceptions callers see and the caller's ownership of returned key parameters must stay as they are.

Delete obtains three COM objects before it enters its try block: the company service, the general service for UDOCode, and the parameters object from getParams. Only then does the try begin, and its finally releases all three. So the cleanup covers what happens after the last of them exists, and nothing that happens while they are being collected. An exception from the second or third call leaves the method with the earlier objects still held.

getParams has the same shape. It fetches its own company service, its own general service and the data interface, and only afterwards opens a try. Its finally releases the two services but not the parameters object, which is right on success because the caller is meant to release it. When SetProperty or GetKey throws, though, the caller never receives that object, so nobody can release it.

The comment on Delete says the COM objects are still released before the exception propagates. It ties this to the service call throwing, and for that case it holds. A reader would easily take it as a promise for the whole method, and for the steps before the try it is not true. I want the code to earn the wider statement and the comment to spell it out.

Take a document bean whose GetKey value is refused by SetProperty. Under the present lines Delete has fetched two services, and getParams fetches two more plus the parameters object, five in all. When SetProperty throws, getParams releases its two services. The parameters object is left, and so are Delete's two services, because Delete has not reached its try. Three of five objects stay held.

With the new lines the same bean goes through the same five calls and gets the same exception. getParams releases its parameters object, its general service and its company service, and Delete then releases its own general service and company service. Nothing is left. AfterDelete is not called in either version, since the exception leaves before that point.

A second input is a bean whose UDOCode the company does not know, assuming GetGeneralService throws for it. Today Delete holds one company service at that moment and releases none. Afterwards that one object is released and the exception continues to the caller. On a successful delete both versions release all five objects, so the ordinary path gains nothing and loses nothing.

The obvious repair is a nested try and finally for each object. It works, but Delete would need three levels around a body that already branches on the transaction manager, and getParams would need two levels plus a special case for failure. I prefer a small private scope that holds each object the moment it is obtained. Then the order of acquisition reads as straight lines, and a future fourth object needs one wrapped call rather than another level of nesting.

Another choice is to declare the variables as null ahead of a single try and release whichever are set. That needs explicit types or object casts where the file uses var, plus a null check per object in each finally. I do not know how Memory.ReleaseComObject treats null, so I would rather not send it one. The scope ignores null at the point of holding, which settles this in one place.

The parameters object needs an explicit transfer of ownership. getParams holds it like the others while the key is being set, and only when that has succeeded does it hand the object over and return it. Delete then holds it in its own scope. That keeps the contract in the comment: the caller of getParams must release what it gets. Another part of this partial class probably calls getParams as well, and it sees the same signature and the same obligation.

Release order deserves care. Delete releases parameters, general service, company service today, and releasing the last held object first gives exactly that order. getParams currently releases the company service before the general service, so its order turns around. I consider that harmless, because both are finished with by then, and it lines up with what Delete already does.

I also want one failing release not to strand the rest. In the present finally blocks, an exception from the first ReleaseComObject call skips the ones after it. The scope takes an object out of its list before releasing it and continues with the remainder in a finally, so each object gets exactly one attempt. If a release does throw while another exception is in flight, it replaces that exception, which is how the present finally blocks behave too.

The timing of the notifications must not move. AfterDelete(true) runs today before the finally, while the services are still held, and it stays inside the scope so that an override which counts on this order sees no difference. RegisterTransaction is still called after the parameters exist and still decides the same branch. The refusal path, with AfterDelete(false) and -1, obtains no service at all and needs no change.

One tempting extra is to let getParams use the general service Delete already has, since each delete now fetches both services twice. I leave that alone. It would alter which service instance creates the parameters, and it has nothing to do with objects being left behind. A null parameters object is also treated as before: SetProperty on it still fails with a NullReferenceException, and the two services are released.

A test should put counting fakes behind the company connection, if that can be substituted, and compare objects obtained with objects released. The cases that matter are a throw from GetGeneralService, a throw from GetDataInterface, a throw from SetProperty, a throw from the delete call itself, and success. Each should end with equal counts and no object released twice. Success should return 0 with AfterDelete(true) called once, and each failing case should surface its own exception with AfterDelete never called.

@@ -2,8 +2,9 @@
  * Deletes the record this bean stands for through the company's general service for its UDO code,
  * and supplies the reset and naming helpers around that. Delete checks CanDelete, builds key
  * parameters with getParams, runs the delete inside or outside the transaction manager, then
- * reports the outcome through AfterDelete. Clean resets the bean and every child so they start as
- * new rows.
+ * reports the outcome through AfterDelete. Every service object obtained on that path is held by
+ * a ComObjectScope, so it is released whichever step fails. Clean resets the bean and every child
+ * so they start as new rows.
  */
 namespace CylaLia.Core2.Beans
 {
@@ -16,23 +17,22 @@
     {
         /// <summary>
         /// The key property is DocEntry for document-type UDOs and Code for all others, filled from
-        /// GetKey. The service objects used here are released before returning, but the returned
-        /// parameters object is not, so the caller must release it, as Delete does.
+        /// GetKey. The service objects used here are released on every way out. The returned
+        /// parameters object is not, so the caller must release it, as Delete does; when filling
+        /// it throws, it is released here, because the caller never receives it.
         /// </summary>
         private GeneralDataParams getParams()
         {
-            var log_companyService = ConnectionHolder.GetCompany(Token).GetCompanyService();
-            var log_gs = log_companyService.GetGeneralService(UDOCode);
-            var gdp = log_gs.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
-            try
-            {
+            using (var scope = new ComObjectScope())
+            {
+                var log_companyService = scope.Hold(ConnectionHolder.GetCompany(Token).GetCompanyService());
+                var log_gs = scope.Hold(log_companyService.GetGeneralService(UDOCode));
+                var gdp = scope.Hold(log_gs.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams);
+
                 gdp.SetProperty(DocumentType == UDOTypes.Document ? "DocEntry" : "Code", GetKey());
-                return gdp;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(log_companyService);
-                Memory.ReleaseComObject(log_gs);
+
+                // Only a completely filled parameters object passes to the caller.
+                return scope.HandOver(gdp);
             }
         }
 
@@ -135,24 +135,24 @@
         }
 
         /// <summary>
-        /// Returns 0 after a delete and -1 when CanDelete refuses. If the service call throws,
-        /// AfterDelete is not called, and the COM objects are still released before the exception
-        /// propagates.
+        /// Returns 0 after a delete and -1 when CanDelete refuses. If obtaining a service, building
+        /// the key parameters or the service call itself throws, AfterDelete is not called, and
+        /// every COM object obtained up to that point is released before the exception propagates.
         /// </summary>
         public virtual int Delete()
         {
             if (this.CanDelete())
             {
-                var companyService = ConnectionHolder.GetCompany(Token).GetCompanyService();
-                var gs = companyService.GetGeneralService(UDOCode);
-                var gdp = getParams();
-                bool registerInTransactionManager = false;
-                try
-                {
+                using (var scope = new ComObjectScope())
+                {
+                    var companyService = scope.Hold(ConnectionHolder.GetCompany(Token).GetCompanyService());
+                    var gs = scope.Hold(companyService.GetGeneralService(UDOCode));
+                    var gdp = scope.Hold(getParams());
+
                     // When RegisterTransaction returns false, the delete runs through the
                     // transaction manager as a single execution outside a transaction; otherwise
                     // it is called directly.
-                    registerInTransactionManager = RegisterTransaction();
+                    bool registerInTransactionManager = RegisterTransaction();
 
                     if (!registerInTransactionManager)
                     {
@@ -166,12 +166,6 @@
                     AfterDelete(true);
                     return 0;
                 }
-                finally
-                {
-                    Memory.ReleaseComObject(gdp);
-                    Memory.ReleaseComObject(gs);
-                    Memory.ReleaseComObject(companyService);
-                }
             }
             AfterDelete(false);
             return -1;
@@ -181,5 +175,61 @@
         {
             return addedKey;
         }
+
+        /// <summary>
+        /// Holds the COM objects obtained during one operation and releases them when disposed, the
+        /// last one held first. Each object is to be held as soon as it is obtained, so that a
+        /// failure at any later step still releases everything obtained before it.
+        /// </summary>
+        private sealed class ComObjectScope : System.IDisposable
+        {
+            private readonly System.Collections.Generic.List<object> held = new System.Collections.Generic.List<object>();
+
+            /// <summary>
+            /// Returns the object it is given, so a call can be wrapped where its result is
+            /// assigned. A null is passed through and not held.
+            /// </summary>
+            public T Hold<T>(T comObject) where T : class
+            {
+                if (comObject != null)
+                {
+                    held.Add(comObject);
+                }
+                return comObject;
+            }
+
+            /// <summary>
+            /// Stops holding the object and returns it. From then on the receiver must release it.
+            /// </summary>
+            public T HandOver<T>(T comObject) where T : class
+            {
+                held.Remove(comObject);
+                return comObject;
+            }
+
+            /// <summary>
+            /// Each object gets one release attempt. If a release throws, the objects held before
+            /// that one are still released before the exception propagates.
+            /// </summary>
+            public void Dispose()
+            {
+                if (held.Count == 0)
+                {
+                    return;
+                }
+
+                int last = held.Count - 1;
+                object comObject = held[last];
+                held.RemoveAt(last);
+                try
+                {
+                    Memory.ReleaseComObject(comObject);
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
     }
 }
